The design-time data for the measures list can only show one situation: a long available list of 102 entries, a filled loaded list, and a flag for the selected available measure that always reads false, even though an entry is preselected. Anyone laying out the view cannot preview a short list, empty lists, or the state where an available measure counts as selected. Let the person declaring the design data choose the number of generated entries, ask for both lists empty with nothing selected, and switch the selected flag on. Without any choice, everything must look as today.

This class supplies sample data to a view, and at present it offers exactly one sample. The constructor fills the available list with a loop whose bound is the literal 100, adds two fixed entries after it, and picks index 1 as the selection. That is a good test of scrolling and of nothing else. The states that usually break a layout, such as a list shorter than its frame or one with no rows at all, cannot be reached by declaring the object differently.

The flag is the second half of the same limitation. AvailableMeasureIsSelected has only a getter, and it returns false. Meanwhile AvailableMeasureSelected holds an entry from the moment the object is constructed. Anything in the view that depends on the flag is therefore only ever drawn in its false form. The two values also disagree with each other, though I cannot simply derive the flag from the selection, because that would turn today's false into true for everyone.

The natural place for the choice is a settable property. Design data is probably instantiated by a designer through the parameterless constructor, with attributes applied afterwards, so a constructor parameter would be awkward to reach from markup. A property with a default keeps the bare declaration working and lets a second declaration ask for something else. That is why I prefer properties to a constructor overload, or to a separate sample class for each state.

I want two list settings. GeneratedMeasureCount controls how many generated entries come before the fixed ones, and starts at 100 through a named constant. EmptyLists starts false and, when true, leaves both lists without entries and both selections null. A count of zero cannot double as the empty case, because the two fixed entries are still added after the loop. Making zero drop them as well would be a surprising rule to attach to a number that describes generated entries.

Because attributes arrive after construction, the filling has to be repeatable. The constructor's work therefore splits into FillAvailableMeasures and FillLoadedMeasures, which the constructor calls once and the setters call again. The constructor sets the count field directly rather than through its property, so the available list is not built twice on the default path. ScontrinoFull stays in the constructor, since neither setting affects it.

The two lists need different treatment when refilled. AvailableMeasures has a setter and is a plain List, so building a new one matches how it is created now. LoadedMeasures has no setter, and its comment promises that the collection can be changed in place but not replaced. I keep that promise: the constructor creates the ObservableCollection once, and refilling clears that same instance before adding to it. Anyone holding a reference to it keeps a valid one.

The default case works out as follows. Under the present lines the loop runs for i from 0 to 99, the two fixed entries bring the total to 102, and index 1 is the second generated entry. Under the new lines the count field holds 100, the loop runs over the same values, and index 1 is the same entry. EmptyLists is false, so neither early exit is taken, and the flag still reads false.

Now take a count of 3. Today there is no way to ask for it, and the list has 102 entries regardless. With the new setter the available list is rebuilt with i equal to 0, 1 and 2, followed by the two fixed entries, which makes five. The selection again lands on the second generated entry. The loaded list is not touched by this setter, so a selection made there survives a change of count.

Small counts deserve a check because of the fixed index. With a count of 1, index 1 is the first fixed entry; with 0 it is the second. Since the two fixed entries are always added unless the lists are meant to be empty, index 1 always exists and the lookup cannot go out of range. The comment beside it currently says the selection is never a fixed entry, which stops being true, so it has to be reworded.

A negative count makes the loop condition false on the first check, so it behaves like zero. I would rather document that than throw: this is sample data, and a list reduced to its fixed entries is easier to understand in a preview than an exception raised while the object is being built. The stored number is returned as it was given.

For the empty case, the early exit must set the selection to null explicitly. Setting EmptyLists happens after the constructor has already chosen entries, so without that step the selections would keep pointing at objects no longer in either list. Setting it back to false fills both lists again and restores the preset selections. A count assigned while the lists are empty is remembered and used at that point, so the order of the two attributes does not matter.

The flag gets a backing field and a setter, and its getter also requires AvailableMeasureSelected to be non-null. Asking for empty lists and a selected entry at once is contradictory, and this resolves it without depending on attribute order. It does mean the property can read false after being set to true, so the comment says so. With the default data, setting it to true makes it read true, where no assignment is possible today.

There are limits worth stating. Setting the count or EmptyLists replaces a list that someone assigned to AvailableMeasures earlier, and resets the matching selection, so custom data should be assigned afterwards. The new setters raise no change notification either; they are meant for the moment the object is declared, before a view binds to it. Adding notification would be a different feature, and nothing in these setters needs it for a static preview.

A test should pin the default first: 102 available entries, the selection equal to the entry at index 1, and a false flag. After that, counts of 3, 1 and 0 should give five, three and two entries, with the selection always taken from the new list. EmptyLists should yield two empty lists and null selections, with LoadedMeasures still the same instance, and turning it off should bring everything back. Finally, the flag should follow its setter only while an available entry is selected.

@@ -1,8 +1,10 @@
 /*
  * Fills two lists of EnumTrans<ANALYSIS_LIST_ENUM> entries, typed as object, and preselects one
- * entry in each. The available list receives 100 generated entries followed by two fixed ones, 102
- * in all, and the loaded list receives three fixed entries. The selections and ScontrinoFull are
- * plain stored values, while J1 and AvailableMeasureIsSelected return constants.
+ * entry in each. By default the available list receives 100 generated entries followed by two fixed
+ * ones, 102 in all, and the loaded list receives three fixed entries. GeneratedMeasureCount changes
+ * the number of generated entries and EmptyLists leaves both lists empty with nothing selected. The
+ * selections and ScontrinoFull are plain stored values, J1 returns a constant, and
+ * AvailableMeasureIsSelected is false unless set.
  */
 using AASW08_Lib.Core.Data.Analyzer;
 using MITEVEX.Lang;
@@ -13,6 +15,8 @@
 {
 	public class MeasuresListViewModelDD
 	{
+		private const int DefaultGeneratedMeasureCount = 100;
+
 		private ObservableCollection<object> loadedMeasures;
 
 		private string scontrinoFull;
@@ -23,6 +27,12 @@
 
 		private object loadedMeasureSelected;
 
+		private bool availableMeasureIsSelected;
+
+		private int generatedMeasureCount;
+
+		private bool emptyLists;
+
 		public bool J1
 		{
 			get
@@ -57,7 +67,7 @@
 
 		/// <summary>
 		/// Has no setter: the collection is created once in the constructor and can be changed in
-		/// place but not replaced.
+		/// place but not replaced. Setting EmptyLists clears and refills this same collection.
 		/// </summary>
 		public ObservableCollection<object> LoadedMeasures
 		{
@@ -91,11 +101,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of generated entries placed before the two fixed ones in AvailableMeasures. Setting
+		/// it builds a new available list and selects its preset entry again. Zero or less leaves
+		/// only the two fixed entries.
+		/// </summary>
+		public int GeneratedMeasureCount
+		{
+			get
+			{
+				return this.generatedMeasureCount;
+			}
+			set
+			{
+				this.generatedMeasureCount = value;
+				this.FillAvailableMeasures();
+			}
+		}
+
+		/// <summary>
+		/// When true, both lists have no entries and both selections are null. Setting it refills
+		/// both lists, so any custom entries or selections have to be assigned afterwards.
+		/// </summary>
+		public bool EmptyLists
+		{
+			get
+			{
+				return this.emptyLists;
+			}
+			set
+			{
+				this.emptyLists = value;
+				this.FillAvailableMeasures();
+				this.FillLoadedMeasures();
+			}
+		}
+
+		/// <summary>
+		/// False unless set. Even when set, it reads true only while AvailableMeasureSelected holds
+		/// an entry.
+		/// </summary>
 		public bool AvailableMeasureIsSelected
 		{
 			get
 			{
-				return false;
+				return this.availableMeasureIsSelected && this.availableMeasureSelected != null;
+			}
+			set
+			{
+				this.availableMeasureIsSelected = value;
 			}
 		}
 
@@ -104,10 +158,23 @@
 			// Environment.NewLine places the two lines on separate rows using the platform's line
 			// separator.
 			this.ScontrinoFull = "Current Profile" + Environment.NewLine + "Last Profile";
+			this.loadedMeasures = new ObservableCollection<object>();
+			this.generatedMeasureCount = DefaultGeneratedMeasureCount;
+			this.FillAvailableMeasures();
+			this.FillLoadedMeasures();
+		}
+
+		private void FillAvailableMeasures()
+		{
 			this.AvailableMeasures = new List<object>();
+			if(this.emptyLists)
+			{
+				this.AvailableMeasureSelected = null;
+				return;
+			}
 			// Each pass appends i to the same fixed text with no separator, so i = 0 adds "0" and
-			// i = 12 adds "12". All 100 entries share enum value 49.
-			for(int i = 0; i < 100; i++)
+			// i = 12 adds "12". All generated entries share enum value 49.
+			for(int i = 0; i < this.generatedMeasureCount; i++)
 			{
 				this.AvailableMeasures.Add(new EnumTrans<ANALYSIS_LIST_ENUM>
 				{
@@ -125,10 +192,19 @@
 				Enum = (ANALYSIS_LIST_ENUM)2,
 				Trans = "Techcompl read complex"
 			});
-			// Index 1 is the second generated entry, the one whose text ends in "1", and not
-			// either of the two fixed entries added after the loop.
+			// With two or more generated entries, index 1 is the second of them, the one whose text
+			// ends in "1". With fewer it is one of the two fixed entries, so it always exists.
 			AvailableMeasureSelected = this.AvailableMeasures[1];
-			this.loadedMeasures = new ObservableCollection<object>();
+		}
+
+		private void FillLoadedMeasures()
+		{
+			this.loadedMeasures.Clear();
+			if(this.emptyLists)
+			{
+				this.LoadedMeasureSelected = null;
+				return;
+			}
 			this.loadedMeasures.Add(new EnumTrans<ANALYSIS_LIST_ENUM>
 			{
 				Enum = (ANALYSIS_LIST_ENUM)49,
